The rule that a list element must be non-null is written out separately in add, put and insert, and the comment explaining it sits in only one of them. State the rule and its explanation once so the three cannot drift apart. Behaviour must not change for callers.

Today add, put and insert each open with the same SchemaException.ensure(elem != null) call and then wrap the array returned by the matching operation on arr. The reason for the check is given only in a comment inside add, which has to mention put and insert by name. Someone editing insert alone sees a bare check with no explanation, and anyone changing the rule has to remember three copies. If one copy is missed, a null can get into the array, and get simply casts whatever arr.get returns, so it would pass that null on.

I want one private static helper, checkedElem, that runs the check and returns the element, so each of the three methods can use it directly as the argument to the arr operation. A shared helper that only wraps the resulting array would leave the three checks where they are. Moving the check into the constructor doesn't work either, because the constructor receives a whole array, and remove and move go through it without any new element. The explanation moves to the helper, next to get and find, where it covers all three callers.

The point to be careful about is order. Arguments are evaluated before the call, so the check still runs before arr is asked to do anything. Take put(99, null) on a two-element list: at present ensure receives false before arr.put is reached, and with the helper it also receives false before arr.put is reached, so the bad index never gets a chance to matter. For a non-null x, add(x) passes x to arr.add and wraps the result both before and after. ColorChooser builds its list with cmds = cmds.add(cmd), and that line compiles and behaves as it does now.

Signatures and return types stay the same. A test should pin down that add, put and insert each reject null with the failure ensure raises, probably a SchemaException, including put and insert with an out-of-range position, and that the receiver's size is unchanged afterwards.

@@ -32,20 +32,15 @@
         public int size() { return arr.size(); }
         public ColorChooserExternalCmds add(ColorChooserExternalCmd elem)
         {
-            // Null elements are rejected here, in put and in insert, so get never has to handle a
-            // stored null itself.
-            SchemaException.ensure(elem != null);
-            return new ColorChooserExternalCmds(arr.add(elem));
+            return new ColorChooserExternalCmds(arr.add(checkedElem(elem)));
         }
         public ColorChooserExternalCmds put(int i, ColorChooserExternalCmd elem)
         {
-            SchemaException.ensure(elem != null);
-            return new ColorChooserExternalCmds(arr.put(i, elem));
+            return new ColorChooserExternalCmds(arr.put(i, checkedElem(elem)));
         }
         public ColorChooserExternalCmds insert(int pos, ColorChooserExternalCmd elem)
         {
-            SchemaException.ensure(elem != null);
-            return new ColorChooserExternalCmds(arr.insert(pos, elem));
+            return new ColorChooserExternalCmds(arr.insert(pos, checkedElem(elem)));
         }
         public ColorChooserExternalCmds remove(int index) { return new ColorChooserExternalCmds(arr.remove(index)); }
         public ColorChooserExternalCmds move(int oldpos, int newpos) { return new ColorChooserExternalCmds(arr.move(oldpos, newpos)); }
@@ -66,6 +61,15 @@
         }
         public ColorChooserExternalCmd get(int ix) { return (ColorChooserExternalCmd)arr.get(ix); }
         public int find(ColorChooserExternalCmd elem) { return arr.find(elem); }
+        /// <summary>
+        /// Every element given to add, put or insert passes through here. Null is rejected, so get
+        /// never has to handle a stored null itself.
+        /// </summary>
+        static ColorChooserExternalCmd checkedElem(ColorChooserExternalCmd elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
         /// <summary>
         /// Puts the elements between brackets with ", " between neighbours and none after the last,
         /// so two elements give "[x, y]" and an empty list gives "[]".
